System settings are lost for good when the settings file becomes unreadable, for example after an interrupted write. Load only logs the error and carries on with defaults, and the next Save then writes those defaults over the damaged file. Please have Save also keep a backup next to the settings file, and have Load fall back to it when the settings file exists but cannot be read. A damaged settings file must never spoil a good backup. A missing settings file should still mean defaults, and if the backup is unreadable too, Load should behave as it does today.

Load reads the settings file inside an inner try block. If deserialization throws, the catch block logs the exception and the default checks still run. On a fresh instance this means that every settings group comes back with its default values. The program starts normally, and only the log says that the saved values were not read.

The loss becomes permanent at the next Save, which copies a freshly written temporary file over the target. That temporary file now holds the defaults, so whatever could have been rescued is gone. Save itself can also cause the damage. The temporary file protects the target while the data is being serialized, but the final IO.File.Copy with overwrite is not atomic. If the process or the machine stops during that copy, the target can be left truncated.

What is missing is a second complete file that Load can turn to. I keep it beside the settings file and derive its name by appending ".bak" to File. Appending is safer here than swapping the extension, because the result can never equal File itself, even if somebody configures a settings file that already ends in .bak. The name is a private property, because only Load and Save need it and callers have nothing to set.

The important choice is where the backup comes from. The obvious approach is to copy the current target to the backup before overwriting it, but that goes wrong in exactly the case I care about. After a load from a damaged file, the next Save would copy the damaged bytes over the good backup. Avoiding that would need a flag remembering that the last load failed. Copying the temporary file to the backup after the target has been written needs no such state, because the old target is never a source.

The order of the two copies matters too. If Save stops while the target is being overwritten, the backup still holds the previous successful save. If it stops while the backup is being overwritten, the target is already complete. So at least one complete file exists at each point once a backup has been made. The exception is the very first Save that creates one, which has only the protection it has today. If the backup copy throws, the outer catch logs it, the settings file is already up to date, and the temporary file stays behind because the delete is skipped.

Load needs the same read for two paths, so I move the formatter, the custom binder and the stream handling into a private method, ReadSettingsFile, which takes a path and returns whether the read succeeded. It keeps its own try and catch. That matters because an exception from the backup read would otherwise escape to the outer handler of Load and skip the default checks. The property list is assigned only after deserialization has returned, so a failed read leaves the current list alone, as it does now.

Take File set to "/data/app/settings.dat", with zero bytes left in it after an interrupted copy. Today Deserialize throws a SerializationException, the error is logged, and a new instance ends up with defaults only. With the fallback, the first read fails and is logged in the same way. Load then finds "/data/app/settings.dat.bak" and takes the property list from there, so the groups keep the values from the last save that completed its backup. Load does not repair the damaged file itself. The next Save does that by overwriting it as usual.

Now take the same path with no settings file at all, but with a backup present. Today Load skips the read and fills in defaults, and I keep that by trying the backup only inside the existing IO.File.Exists(File) check. Deleting the settings file is a natural way to reset the program, and bringing the old values back at that point would be surprising. The backup is then replaced at the next Save.

There is one difference for an instance that already holds a property list. When its file is unreadable, Load currently leaves that list in place, whereas a readable backup now replaces it. That matches what a successful Load does already, so I consider it consistent. The stored format does not change, since the backup is a byte copy of what the formatter wrote, and the header comment has to mention the backup.

A test should save a non-default value, truncate the settings file, load into a new instance and expect the saved value. It should then save again and check that both files load. Further cases are a damaged file with no backup and a damaged file with a damaged backup, both of which should give defaults without an exception. The last case is a missing settings file with a backup present, which should also give defaults.

@@ -4,7 +4,8 @@
  * File must be assigned before Load or Save. Load reads the file through a formatter with a custom
  * binder, keeps only the property list of the deserialized copy, then adds a fresh default object
  * for each group that is absent or null. Save writes a temporary sibling file first and then
- * copies it over the target. Both methods hold the inherited lock, so a load and a save never
+ * copies it over the target and over a backup beside it; Load reads that backup when the target
+ * exists but is unreadable. Both methods hold the inherited lock, so a load and a save never
  * interleave.
  */
 using System;
@@ -79,6 +80,15 @@
 		/// </summary>
 		public ISettingsManager UserSettings { get; set; }
 
+		/// <summary>
+		/// The backup that Save keeps beside the settings file, so "settings.dat" is backed up in
+		/// "settings.dat.bak".
+		/// </summary>
+		private string BackupFile
+		{
+			get { return File + ".bak"; }
+		}
+
 		#endregion Properties
 		
 		#region ISystemSettings Members
@@ -93,24 +103,11 @@
 					// checks below fill it.
 					if(IO.File.Exists(File))
 					{
-						try
+						// The backup is tried only when the settings file is unreadable. If both
+						// reads fail, the default checks below still run.
+						if (!ReadSettingsFile(File) && IO.File.Exists(BackupFile))
 						{
-							// Load system settings
-							BinaryFormatter formatter = new BinaryFormatter();
-							formatter.Binder = new CustomSerializationBinder();
-							using (FileStream stream = new FileStream(File, FileMode.Open, FileAccess.Read))
-							{
-								// Only the copy's property list is kept, so this instance, its lock
-								// and its File path stay the ones callers already hold.
-								SystemSettingsManager settings = (SystemSettingsManager)formatter.Deserialize(stream);
-								m_lstProperties = settings.m_lstProperties;
-								stream.Close();
-							}
-						}
-						catch (Exception ex)
-						{
-							// An unreadable file is logged, and the default checks below still run.
-							log.Error(ex);
+							ReadSettingsFile(BackupFile);
 						}
 					}
 
@@ -198,12 +195,47 @@
 					// The target is overwritten only after the temporary file is completely
 					// written, and the temporary file is then removed.
 					IO.File.Copy(strTmpFile, File, true);
+					// The backup is made from the temporary file, never from the old target, so a
+					// damaged settings file cannot replace a good backup.
+					IO.File.Copy(strTmpFile, BackupFile, true);
 					IO.File.Delete(strTmpFile);
 				}
 				catch (Exception e)
 				{
 					log.Error(e);
 				}
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Takes the property list from the given file. An unreadable file is logged and leaves
+		/// the current list as it is.
+		/// </summary>
+		/// <returns>True if the file was read, otherwise false.</returns>
+		private bool ReadSettingsFile(string strFile)
+		{
+			try
+			{
+				BinaryFormatter formatter = new BinaryFormatter();
+				formatter.Binder = new CustomSerializationBinder();
+				using (FileStream stream = new FileStream(strFile, FileMode.Open, FileAccess.Read))
+				{
+					// Only the copy's property list is kept, so this instance, its lock
+					// and its File path stay the ones callers already hold.
+					SystemSettingsManager settings = (SystemSettingsManager)formatter.Deserialize(stream);
+					m_lstProperties = settings.m_lstProperties;
+					stream.Close();
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				log.Error(ex);
+				return false;
 			}
 		}
 
